The alphabetical index in the fascicle index pages is not really alphabetical. Letters come out in whatever order the localities first appear in the index list, and the localities inside a letter keep that same order. Lower-case and accented initials ("arezzo", "Èze") get letter boxes of their own, apart from "A" and "E". A blank locality crashes the whole page. Letters and localities should run in alphabetical order, with case and accents ignored when filing and sorting. Blank localities should simply be left out, so the printed index reads like a real index.

SetupModelData builds the data behind the alphabetical index. It groups `_indexList` by the exact `Locality` string and walks the groups in the order `GroupBy` yields them, which is the order in which each locality first appears in the list. The bucket key is `group.Key[0]`, the raw first character. A key is added to the dictionary the first time that character is seen. Each locality is appended to its bucket's RichTextBox as one line, such as "Roma, 5, 7 ". Render then walks the dictionary with `ElementAt(i)`, writes a placeholder line followed by the bucket's text, and DrawAlphabeticBox swaps the j-th placeholder for a box holding the j-th key.

Nothing in that chain sorts anything. The order of the letter boxes is the order in which the dictionary received its keys. In practice a `Dictionary` enumerates in insertion order as long as nothing is removed, and the existing code already relies on that. So the index follows the order of the input list, not the alphabet. Within a bucket the localities also keep input order. Only the table numbers of a single locality are sorted, through `NaturalSortComparer`.

Case and accents are a second problem. The key is a `char` compared exactly, so "arezzo" and "Ancona" land in separate 'a' and 'A' buckets and each gets its own box. An Italian timetable often has localities starting with "È" or "Ì", and those get boxes of their own too. A reader looking for a place under "E" would not find it there. Third, `group.Key[0]` throws IndexOutOfRangeException for an empty locality, and NullReferenceException for a null one, since `GroupBy` accepts a null key. One bad record in the index list is enough to stop the whole index page from rendering.

Take an input list with localities "Roma" (table 5), "arezzo" (2), "Ancona" (1) and "Èze" (3), in that order. Today the dictionary gets the keys 'R', 'a', 'A', 'È'. The page shows four boxes, R, a, A, È, each followed by one line: "Roma, 5 ", "arezzo, 2 ", "Ancona, 1 ", "Èze, 3 ". After the change there are three boxes. 'A' holds "Ancona, 1 " then "arezzo, 2 ". 'E' holds "Èze, 3 ". 'R' holds "Roma, 5 ". The line text of each locality is exactly as before; only the filing and the order differ.

For the letter I fold the trimmed first character. I normalise it to FormD, skip any non-spacing marks, and upper-case the base character with the invariant culture. "È" decomposes into 'E' plus a combining grave, so it files under 'E'. "a" becomes 'A'. A digit or a symbol has no case and no marks, so it stays as it is. The `char` key type of the dictionary, and so the protected signature of SetupModelData, stay the same. DrawAlphabeticBox keeps getting a `char` to turn into the box text.

For ordering I gather the groups per letter in a `SortedDictionary<char, …>` first. Only then do I fill the caller's dictionary, one letter at a time. The alternative the code itself suggests would be to swap the `Dictionary` for a sorted one in Render and in the signature. But SetupModelData is protected and may be called or overridden elsewhere, so I keep its parameter type. Filling in sorted order gives the same effect through the insertion order that both `ElementAt` readers already depend on. Ordinal ordering of the folded letters is enough, because after folding the letters are plain upper-case A–Z. Digits sort ahead of them, which is a reasonable place for them.

Inside a bucket I sort the localities with the current culture's `CompareInfo` and `IgnoreCase | IgnoreNonSpace`, on trimmed text. That puts "Ancona" before "arezzo" and keeps accented spellings next to their plain neighbours. Two localities can differ only by case or accent. For those I fall back to `string.CompareOrdinal`, so the order stays deterministic rather than resting on the list's order. The comparison options become a constant next to PLACEHOLDER, because they are part of the rules of the index. Using the current culture matches how the rest of the program probably presents text; it also means the order can follow the user's locale, which is what a printed index should do.

Grouping itself still uses the exact `Locality` string. I do not merge "Arezzo" and "arezzo" into one line, because that would mean picking one spelling and merging table lists. That is a data decision the index should not make silently. They end up adjacent in the same bucket, which is what the reader needs. I also keep the line format exactly as it is: "key, " then each table number with ", ", then only the last comma removed, leaving the trailing space, then "\n". The Text assignment that turns the box into plain text stays as well.

Blank localities are dropped with `string.IsNullOrWhiteSpace` before grouping. That removes both the null-reference and the empty-string crash. Whitespace-only localities would otherwise produce a box for a space character. GetIndexLetter trims before taking the first character, so " Roma" files under 'R' while its line still shows the text as stored.

The old method created a RichTextBox before the loop that was never used or disposed. It also wrote the box back into the dictionary after appending to it, which did nothing. The new version takes the existing box for a letter if the caller already put one there, or creates and adds one. So boxes are only ever created when they are stored. That matters because Render disposes the dictionary's values, and a stray box would leak.

Comments need mending. The class header says the index is "bucketed by first character", and the comment above Render's append loop describes only enumeration order. The comment above the grouping speaks of empty strings throwing and case-sensitive buckets. All of these become false and need rewriting to describe the folded letter, the alphabetical order and the skipped blanks. DrawAlphabeticBox needs no change. It still pairs the j-th placeholder with `ElementAt(j)`, and that is now the j-th letter in alphabetical order.

An edge case is an index list where every locality is blank. The dictionary then stays empty, the rich text is empty, and Render goes on as it would for an empty list today. A lone combining mark as the first character would fold to nothing. For that case I fall back to the upper-cased raw first character, so the method always returns something. Characters outside the basic plane would split into surrogates. They are not realistic for locality names, and the old code had the same limit.

A test should pin down the bucket order for an unsorted input, as in the example above, with the keys in order 'A', 'E', 'R'. It should check that "arezzo" and "Ancona" share the 'A' bucket in that order, and that "Èze" files under 'E'. It should check that a null, empty or blank locality is skipped without an exception. It should check that the line text stays byte-for-byte "Ancona, 1 \n", and that two localities differing only by case come out in ordinal order.

@@ -2,7 +2,9 @@
  * Lays out the fascicle index pages from a template box area. The first part is a header group
  * holding the title, which is skipped for notice-type fascicles, and the template's introductory
  * RTF text. The second part is an alphabetical index: localities with their table numbers,
- * bucketed by first character, each bucket preceded by a placeholder line. RTFRenderer flows that
+ * bucketed by their first letter with case and accents ignored ("arezzo" and "Èze" file under
+ * 'A' and 'E'), letters and the localities inside each letter in alphabetical order, blank
+ * localities left out, each bucket preceded by a placeholder line. RTFRenderer flows that
  * text into the template's column count. DrawAlphabeticBox then swaps every placeholder line for a
  * boxed letter, matching the j-th placeholder to the j-th dictionary key. Render increments
  * PageNumber once per page produced, and the public flags record whether the title, text or letter
@@ -12,7 +14,9 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using Velberel.TrainTable.Model;
 using Velberel.Utils;
 using Velberel.Utils.Fonts;
@@ -39,6 +43,12 @@
         /// this text, so a locality line starting with it would be taken for a letter line.
         /// </summary>
         private const string PLACEHOLDER = "[s]"; 
+
+        /// <summary>
+        /// Localities inside a letter are ordered by the current culture with case and accents
+        /// ignored, so "Ancona" comes before "arezzo".
+        /// </summary>
+        private const CompareOptions LOCALITY_COMPARE = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion
 
@@ -156,9 +166,9 @@
             // becomes 35.28.
             richText.Font = FontManager.Instance.GetFont(indexPageInfo.LocalityFont.Name, indexPageInfo.LocalityFont.Size * 254 / 72, indexPageInfo.LocalityFont.Style);
             richText.ForeColor = indexPageInfo.LocalityFontColor;
-            // ElementAt walks the dictionary in enumeration order, the same order
-            // DrawAlphabeticBox reads with ElementAt(j), which keeps each placeholder paired with
-            // its own letter.
+            // SetupModelData fills the dictionary in ascending letter order, so ElementAt walks the
+            // letters alphabetically; DrawAlphabeticBox reads the same order with ElementAt(j),
+            // which keeps each placeholder paired with its own letter.
             for (int i = 0; i < aplhabeticIndex.Keys.Count; i++)
             {
                 richText.AppendText(PLACEHOLDER + "\n");
@@ -222,33 +232,58 @@
         /// </summary>
         protected void SetupModelData(Dictionary<char, RichTextBox> aplhabeticIndex)
         {
-            // Key[0] needs a non-empty locality, since an empty string throws
-            // IndexOutOfRangeException below; keys are case-sensitive characters, so 'a' and 'A'
-            // form separate buckets.
-            List<IGrouping<string, FascicleIndex>> indexGrouped = _indexList.GroupBy(p => p.Locality).ToList();
-            RichTextBox richText = new RichTextBox();
-
+            // Blank localities have no letter to be filed under and are left out of the index.
+            // Grouping stays on the exact locality text, so each distinct spelling is its own line.
+            List<IGrouping<string, FascicleIndex>> indexGrouped = _indexList
+                .Where(p => !string.IsNullOrWhiteSpace(p.Locality))
+                .GroupBy(p => p.Locality)
+                .ToList();
+
+            // Localities are first gathered per index letter; the SortedDictionary keeps the
+            // letters in ascending order whatever the order of the index list.
+            SortedDictionary<char, List<IGrouping<string, FascicleIndex>>> buckets = new SortedDictionary<char, List<IGrouping<string, FascicleIndex>>>();
             foreach (IGrouping<string, FascicleIndex> group in indexGrouped)
             {
-                if (!aplhabeticIndex.ContainsKey(group.Key[0]))
-                    aplhabeticIndex.Add(group.Key[0], new RichTextBox());
-
-                richText = aplhabeticIndex[group.Key[0]];
-                // Each locality becomes one line, e.g. "Roma" with tables 5 and 7 in comparer
-                // order gives "Roma, 5, 7, ".
-                richText.AppendText(group.Key + ", ");
-
-                var sortedIndex = group.OrderBy(item => item.TableNumber, new NaturalSortComparer<string>());
-                foreach (FascicleIndex item in sortedIndex)
-                {
-                    richText.AppendText(item.TableNumber + ", ");
-                }
-                // Removes only the final comma, leaving the trailing space ("Roma, 5, 7 "); every
-                // group has at least one item, so a comma always exists, and assigning Text
-                // replaces the box's contents with plain text.
-                richText.Text = richText.Text.Remove(richText.Text.LastIndexOf(","), 1);
-                richText.AppendText("\n");
-                aplhabeticIndex[group.Key[0]] = richText;
+                char letter = GetIndexLetter(group.Key);
+                List<IGrouping<string, FascicleIndex>> bucket;
+                if (!buckets.TryGetValue(letter, out bucket))
+                {
+                    bucket = new List<IGrouping<string, FascicleIndex>>();
+                    buckets.Add(letter, bucket);
+                }
+                bucket.Add(group);
+            }
+
+            // The dictionary is filled letter by letter, so its enumeration order, read through
+            // ElementAt by Render and DrawAlphabeticBox, is alphabetical too.
+            foreach (KeyValuePair<char, List<IGrouping<string, FascicleIndex>>> bucket in buckets)
+            {
+                bucket.Value.Sort((a, b) => CompareLocalities(a.Key, b.Key));
+
+                RichTextBox richText;
+                if (!aplhabeticIndex.TryGetValue(bucket.Key, out richText))
+                {
+                    richText = new RichTextBox();
+                    aplhabeticIndex.Add(bucket.Key, richText);
+                }
+
+                foreach (IGrouping<string, FascicleIndex> group in bucket.Value)
+                {
+                    // Each locality becomes one line, e.g. "Roma" with tables 5 and 7 in comparer
+                    // order gives "Roma, 5, 7, ".
+                    richText.AppendText(group.Key + ", ");
+
+                    var sortedIndex = group.OrderBy(item => item.TableNumber, new NaturalSortComparer<string>());
+                    foreach (FascicleIndex item in sortedIndex)
+                    {
+                        richText.AppendText(item.TableNumber + ", ");
+                    }
+                    // Removes only the final comma, leaving the trailing space ("Roma, 5, 7 "); every
+                    // group has at least one item, so a comma always exists, and assigning Text
+                    // replaces the box's contents with plain text.
+                    richText.Text = richText.Text.Remove(richText.Text.LastIndexOf(","), 1);
+                    richText.AppendText("\n");
+                }
             }
         }
 
@@ -374,6 +409,33 @@
             return group;
         }
 
+        /// <summary>
+        /// Restituisce la lettera dell'indice sotto cui archiviare la località: the first
+        /// non-blank character with accents stripped and upper-cased, e.g. "Èze" gives 'E' and
+        /// "arezzo" gives 'A'. Characters without case or accents, such as digits, stay as they are.
+        /// </summary>
+        private static char GetIndexLetter(string locality)
+        {
+            string trimmed = locality.TrimStart();
+            string decomposed = trimmed.Substring(0, 1).Normalize(NormalizationForm.FormD);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    return char.ToUpperInvariant(c);
+            }
+            return char.ToUpperInvariant(trimmed[0]);
+        }
+
+        /// <summary>
+        /// Ordina le località di una lettera ignoring case and accents; spellings that differ only
+        /// by case or accents fall back to ordinal order so the result is always the same.
+        /// </summary>
+        private static int CompareLocalities(string x, string y)
+        {
+            int result = CultureInfo.CurrentCulture.CompareInfo.Compare(x.Trim(), y.Trim(), LOCALITY_COMPARE);
+            return result != 0 ? result : string.CompareOrdinal(x, y);
+        }
+
         #endregion
     }
 }
